The session answers targeting questions only for one destination at a time. To show which squares let the current actor attack, cast a given spell, use a given item or hand an item over, a front end has to loop over every legal destination itself, call the matching targets query for each, and filter the results. The same is true for the reverse question: where to stand to reach one chosen combatant. The session should answer both questions directly for the pending turn. Targeting rules would then live in one place, and every front end and helper would get the same answer.

Today the session gives a front end three kinds of targeting information. LegalDestinations lists where the current actor may end its move. AttackTargets, SpellTargets, ItemTargets and GiveTargets each take one destination, fork the machine with the actor moved there through ProbeAt, build the matching range, and return the targets. The range-cell queries return the squares of a range. Each of these is scoped to one destination. The question a player actually asks while choosing a move is wider: "from which of my squares can I hit anything?" or "where do I stand to reach that goblin?" The session cannot answer it.

Without that, every caller has to rebuild the same loop. The loop walks LegalDestinations, calls the per-destination query, keeps the non-empty results, and for the reverse question checks whether the wanted combatant is among them. The interaction layer already drives the per-destination queries for the one square the player is on. A highlight of every attacking square would need that loop duplicated outside the session, once for each of attacks, spells, items and giving. The loop also has to be written with the session's own caveats in mind. The spell entry and item word should be resolved once, and the current actor should be checked before any forking. Those details belong in the session, next to the per-destination queries they build on.

I want a reach query for each targeting kind: attacks, a spell in a slot at an optional level, an item in a slot, and giving. Each returns, in the order of the legal destinations, every destination from which at least one target is reachable, together with those targets. A small public record pairs the square with its target list. It sits next to MovePath, because it is the same sort of plain result shape the session already exposes. On top of the four reach queries I add one static filter that turns a reach list into the destinations whose targets include a given combatant. That answers the reverse question for all four kinds without four more methods.

The per-destination queries already share a shape: probe at the destination, run a build on the probe, read the probe's target scratch. I pull that shape into a private helper that takes the destination and a build callback. AttackTargets, SpellTargets and ItemTargets then become one call each. Their results do not change. AttackTargets still captures the actor before forking. SpellTargets and ItemTargets still resolve the entry or word first, then call RequireActor inside the build, on a fork that leaves the live machine untouched. A second private helper walks _machine.Destinations, calls a per-destination function, and keeps the entries whose target list is non-empty. Both helpers sit below ProbeAt, beside the other private plumbing.

I considered answering reach by building one combined grid. That would mean marking the attack range from every destination into a single movable grid and reading targets off it. The range builders write into the shared scratch of one state, though, and the target list is produced per build. Merging would lose which destination reaches which combatant, and that is exactly what the reverse question needs. One fork per destination costs more. It is the same work a caller does today, and it keeps each answer identical to what the per-destination query returns for that square. That identity is what I want a test to pin down.

I also thought about enriching ActionMenu or SpellMenu with "reachable from somewhere" flags. That would change what those menus report, and the menus describe one chosen destination on purpose. The reach queries stay separate and leave every existing result as it is.

For spells and items, the reach query resolves the entry or word once, before the loop. An out-of-range item slot therefore throws the same ArgumentException as ItemTargets would, and it does so even when there are no destinations at all. The actor index is also captured once, so the build callbacks do not call RequireActor per destination. Inside the loop each destination gets its own fresh fork through ProbeAt, so one build's scratch never leaks into the next.

Attack and give reach can pass the existing per-destination methods as method groups. Both AttackTargets and GiveTargets take a GridPoint and return a list of ints, so they fit the walker's function parameter directly. Each call repeats RequireActor, which is cheap and harmless. The walker itself calls RequireActor before iterating. With no pending decision, a reach query therefore throws the same InvalidOperationException as the other current-actor queries instead of enumerating destinations of a turn that does not exist.

Here is a worked example. Say the current actor has three legal destinations, A, B and C, and only from B is combatant 5 inside the attack range. Today a caller gets an empty list from AttackTargets(A), [5] from AttackTargets(B), and an empty list from AttackTargets(C), and assembles the rest itself. With the new query, attack reach returns one entry: B with targets [5]. The reverse filter for target 5 returns [B], and for target 7 it returns an empty list. A self-targeting spell shows the other side. If the actor is always a valid target of its own heal, spell reach lists all three destinations, each with the actor in its targets. That is correct, because the query mirrors SpellTargets exactly.

The order of entries follows the order of the legal destinations, and each target list keeps the order the scratch target list gives. Neither is sorted. Sorting would make reach disagree with the per-destination queries for the same square.

The reverse filter is static and takes any reach list. It needs no session state and works the same for attacks, spells, items and giving. It uses LINQ's Contains over the target list, which the file's existing LINQ use already supports. It returns an array, like TargetsOf does.

The class remarks say the targets and ranges are worked out on a fork so that asking never touches the pending turn's grids. That still holds. I extend the sentence to say the reach queries fork once per destination, so a reader knows the cost.

Nothing existing changes for callers. The interaction layer's calls to AttackTargets, ItemAffected, GiveTargets and the range-cell queries get the same values, because the refactored bodies do the same builds in the same order on the same kind of fork. The new record and methods are purely additive.

Tests should check several things. For every legal destination, reach contains that square exactly when the per-destination query is non-empty, and then with the same list. Destinations with no targets are omitted. A reach query with no pending decision throws InvalidOperationException. Item reach with a bad slot throws ArgumentException. The reverse filter returns exactly the squares whose targets include the combatant. Finally, State and LastMovePaths are unchanged after any reach query.

@@ -57,11 +57,18 @@
 /// <summary>The cells a combatant moves along.</summary>
 public sealed record MovePath(int Actor, IReadOnlyList<GridPoint> Cells);
 
+/// <summary>
+/// A square the current actor may end its move on, with the combatants it can reach from there
+/// (never empty in a reach list).
+/// </summary>
+public sealed record DestinationReach(GridPoint Destination, IReadOnlyList<int> Targets);
+
 /// <summary>The public face of a battle: the player's and the AI's turns, run by the battle machine.</summary>
 /// <remarks>
 /// Every call that plays part of the battle first moves the machine onto a copy of the state, so a
 /// <see cref="State"/> read before the call stays as it was. The menus, targets and ranges are
-/// worked out on a fork of the machine, so asking never touches the grids of the pending turn.
+/// worked out on a fork of the machine, so asking never touches the grids of the pending turn; the
+/// reach queries fork once per legal destination.
 /// </remarks>
 public sealed class BattleSession
 {
@@ -178,10 +185,19 @@
     public IReadOnlyList<int> AttackTargets(GridPoint destination)
     {
         int actor = RequireActor();
-        BattleMachine probe = ProbeAt(destination);
-        BattlefieldRanges.BuildAttackRangeGrid(probe.State, probe.Data.Battle, actor);
-        return TargetsOf(probe);
-    }
+        return TargetsAt(destination,
+            probe => BattlefieldRanges.BuildAttackRangeGrid(probe.State, probe.Data.Battle, actor));
+    }
+
+    /// <summary>
+    /// Every legal destination from which the current actor can attack someone, in the order of
+    /// <see cref="LegalDestinations"/>, with the combatants it can attack from there.
+    /// </summary>
+    public IReadOnlyList<DestinationReach> AttackReach() => ReachOf(AttackTargets);
+
+    /// <summary>The destinations of <paramref name="reach"/> from which <paramref name="target"/> can be reached.</summary>
+    public static IReadOnlyList<GridPoint> DestinationsReaching(IReadOnlyList<DestinationReach> reach, int target)
+        => reach.Where(r => r.Targets.Contains(target)).Select(r => r.Destination).ToArray();
 
     /// <summary>The squares of the current actor's attack range from <paramref name="destination"/>.</summary>
     public IReadOnlyList<GridPoint> AttackRangeCells(GridPoint destination)
@@ -232,9 +248,18 @@
     public IReadOnlyList<int> SpellTargets(GridPoint destination, int slot, int? level = null)
     {
         int entry = SpellEntryOf(slot, level);
-        BattleMachine probe = ProbeAt(destination);
-        probe.BuildSpellRange(RequireActor(), entry);
-        return TargetsOf(probe);
+        return TargetsAt(destination, probe => probe.BuildSpellRange(RequireActor(), entry));
+    }
+
+    /// <summary>
+    /// Every legal destination from which the current actor's spell in <paramref name="slot"/> can be
+    /// aimed at someone, with the combatants it can be aimed at from there.
+    /// </summary>
+    public IReadOnlyList<DestinationReach> SpellReach(int slot, int? level = null)
+    {
+        int entry = SpellEntryOf(slot, level);
+        int actor = RequireActor();
+        return ReachOf(destination => TargetsAt(destination, probe => probe.BuildSpellRange(actor, entry)));
     }
 
     /// <summary>The squares of the current actor's spell range from <paramref name="destination"/>.</summary>
@@ -286,9 +311,18 @@
     public IReadOnlyList<int> ItemTargets(GridPoint destination, int slot)
     {
         int word = ItemWordOf(slot);
-        BattleMachine probe = ProbeAt(destination);
-        probe.BuildItemRange(RequireActor(), word);
-        return TargetsOf(probe);
+        return TargetsAt(destination, probe => probe.BuildItemRange(RequireActor(), word));
+    }
+
+    /// <summary>
+    /// Every legal destination from which the current actor's item in <paramref name="slot"/> can be
+    /// used on someone, with the combatants it can be used on from there.
+    /// </summary>
+    public IReadOnlyList<DestinationReach> ItemReach(int slot)
+    {
+        int word = ItemWordOf(slot);
+        int actor = RequireActor();
+        return ReachOf(destination => TargetsAt(destination, probe => probe.BuildItemRange(actor, word)));
     }
 
     /// <summary>The squares of the current actor's item range from <paramref name="destination"/>.</summary>
@@ -325,6 +359,12 @@
         BattleMachine probe = ProbeAt(destination);
         return ItemMenuActions.GiveTargets(probe.State, probe.Data.Battle, RequireActor());
     }
+
+    /// <summary>
+    /// Every legal destination from which the current actor can give an item to someone, with the
+    /// combatants next to it.
+    /// </summary>
+    public IReadOnlyList<DestinationReach> GiveReach() => ReachOf(GiveTargets);
 
     /// <summary>The squares of the give range around <paramref name="destination"/>.</summary>
     public IReadOnlyList<GridPoint> GiveRangeCells(GridPoint destination)
@@ -425,6 +465,35 @@
     }
 
     /// <summary>
+    /// The targets <paramref name="build"/> marks on a fork of the machine with the current actor
+    /// standing on <paramref name="destination"/>.
+    /// </summary>
+    IReadOnlyList<int> TargetsAt(GridPoint destination, Action<BattleMachine> build)
+    {
+        BattleMachine probe = ProbeAt(destination);
+        build(probe);
+        return TargetsOf(probe);
+    }
+
+    /// <summary>
+    /// The legal destinations of the current actor, in their order, whose <paramref name="targetsAt"/>
+    /// is not empty, each with those targets.
+    /// </summary>
+    IReadOnlyList<DestinationReach> ReachOf(Func<GridPoint, IReadOnlyList<int>> targetsAt)
+    {
+        RequireActor();
+        var reach = new List<DestinationReach>();
+        foreach (GridPoint destination in _machine.Destinations)
+        {
+            IReadOnlyList<int> targets = targetsAt(destination);
+            if (targets.Count > 0)
+                reach.Add(new DestinationReach(destination, targets));
+        }
+
+        return reach;
+    }
+
+    /// <summary>
     /// The squares a range build marks, on a machine over a copy of <paramref name="state"/>; the
     /// movable grid starts clear, so a build that marks nothing gives no squares.
     /// </summary>
